Gets hands back a hero's skills in whatever order the inner dictionary enumerates them, which in practice follows the order the rows were read, not slot order. Callers that show skills slot by slot have to sort the result themselves. They should be able to ask for the list already in ascending slot order. Existing calls must keep today's order.

Each hero's skills live in a HeroSkills holder backed by a Dictionary keyed by slotNo. ToList walks that dictionary with foreach and copies each value into a new list. Gets returns that copy. Dictionary enumeration order is not part of its contract. Without removals it usually matches insertion order, so the result reflects the order rows were added rather than their slots. Anything that wants "slot 1, slot 2, slot 3" has to sort the returned list itself.

I want the sort to happen in one place, inside the holder, and only when asked. I'm adding an optional sortBySlot parameter to Gets, defaulting to false, and passing it to ToList. That keeps every existing call compiling and behaving as it does now. I'm not changing the default order outright, because some code probably depends on the current order and the task says existing calls keep it. I'm also not switching the inner storage to a SortedDictionary. That would change the order for every caller and adds cost to Add for something only some readers need. Sorting the copy is cheap, since a hero has only a few slots, and the copy is already private to the caller.

ToList is public but sits in a private nested class, and Gets is its only caller, so giving ToList a required bool breaks no other call. The comparison uses slotNo.CompareTo. Slots are unique per hero because Add rejects a repeated slot, so the sort never has ties to worry about. An unknown hero still returns null from Gets before ToList runs, whatever the flag is. The doc comment on Gets needs to describe both orders. A test should add slot 2 then slot 1 for one hero and check both the default result and the sorted one.

For example, hero 3 gets a slot 2 row and then a slot 1 row. Today Gets(3) typically yields [slot 2, slot 1], and with the new lines it still does. Gets(3, true) yields [slot 1, slot 2]. Gets(99, true) for a hero with no rows returns null, as Gets(99) does now.

@@ -44,7 +44,7 @@
             return list[slot];
         }
 
-        public List<DataFormHeroSkill> ToList()
+        public List<DataFormHeroSkill> ToList(bool sortBySlot)
         {
 
             List<DataFormHeroSkill> heroSkills = new List<DataFormHeroSkill>();
@@ -52,6 +52,14 @@
             foreach (KeyValuePair<int, DataFormHeroSkill> pair in list)
             {
                 heroSkills.Add(pair.Value);
+            }
+
+            if (sortBySlot)
+            {
+                heroSkills.Sort(delegate (DataFormHeroSkill a, DataFormHeroSkill b)
+                {
+                    return a.slotNo.CompareTo(b.slotNo);
+                });
             }
 
             return heroSkills;
@@ -83,16 +91,17 @@
     }
 
     /// <summary>
-    /// The key looked up is the heroNo each row was added under.
+    /// The key looked up is the heroNo each row was added under. With sortBySlot the rows come
+    /// back in ascending slotNo order; otherwise they keep the holder's enumeration order.
     /// </summary>
-    public List<DataFormHeroSkill> Gets(int heroInfoNo)
+    public List<DataFormHeroSkill> Gets(int heroInfoNo, bool sortBySlot = false)
     {
         if (!list.ContainsKey(heroInfoNo))
         {
             return null;
         }
 
-        return list[heroInfoNo].ToList();
+        return list[heroInfoNo].ToList(sortBySlot);
     }
 
     /// <summary>
